When a set of certificate subjects fails to cover a requested set, the only answer a caller gets is false. It cannot tell which requested host or certificate authority was missing, and a subject it holds does not reveal the name it stands for, so an error message can only say that something was not covered. We want callers to be able to get the requested subjects that are not covered, in the order requested, and to read each one's name. The existing yes or no check must keep giving the same answers, and what is signed and serialized must not change.

The coverage check on the collection walks the requested subjects, asks through Exists whether any held subject covers the current one, and returns false at the first that nothing covers. That is all a yes or no question needs, but the one useful fact, which subject failed, is known at that point and dropped. A caller that wants to explain a refusal has nothing to work with, and repeating the check subject by subject outside the collection would mean copying the rule.

The need is real on the calling side. Certificate compares its own Subjects with those of another certificate through this check, and StreamBasedRadixConnection authenticates a server with a HostSubject made from the remote host name. In both cases the natural message names the missing subject. I leave those callers alone here; what this file owes them is the information, and how they word it is their affair.

So I add FindUncovered to the collection. It takes the same argument as Covers and returns a new CertificateSubjectCollection holding the requested subjects that no held subject covers. I return the collection type and not a list of strings, because the subjects keep their kind and the result can go straight into another coverage check, for instance to see whether a second certificate makes up the difference. A list of strings would fix the wording in the wrong place and lose the kind.

Take held subjects of Host "alpha" and a request for Host "ALPHA" and Host "beta". Under the present lines Covers accepts the first, since host names match regardless of case, finds nothing for the second and returns false. The caller learns only that. With the new method Covers still returns false, and FindUncovered returns a collection with one entry, the Host subject for "beta". If the request is just Host "ALPHA", Covers returns true and FindUncovered returns an empty collection.

The two methods must never disagree, so I move the Exists test into a private helper, CoversSubject, and let both call it. The tempting shortcut is to define Covers as FindUncovered returning nothing, which would also guarantee agreement. I decide against it because Covers stops at the first gap today and allocates no result collection, and a plain yes or no question should not start paying for a full list. Sharing the test for a single subject gives the same guarantee at no such cost.

Getting the subject back is only half of it, because HostSubject and KeySigningSubject keep their names in fields and offer no way to read them. I add a read-only SubjectName to CertificateSubject and override it in both. Putting it on the base class lets a caller walk a mixed result without casting each entry. I make it virtual with a null default, not abstract, so that any other kind of subject elsewhere in the program, should there be one, still compiles; null then means that the kind is not compared by a name.

KeySigningSubject needs a word of warning. Its coverage compares the authority's key as well as its name, so with a held subject for authority "Root" and a requested one for "Root" with a different key, FindUncovered returns a subject whose SubjectName equals that of a held one. That is correct, but it could puzzle someone reading a message, so the comment on the property says so. I do not expose the key too: the name answers the question asked here, and publishing the key type through this class is a larger decision that would need its own reason.

For the edges, a null requested collection asks for nothing, so FindUncovered returns an empty collection and never null, and callers can read Count without a check. The order of the request is kept, and a subject requested twice and not covered appears twice, since I see no reason to merge entries the caller chose to repeat. When nothing is held, every requested subject comes back. The requested collection itself is only read, never altered.

Nothing in how subjects are signed or serialized has to move. SubjectName only reads the existing field in each class, no new state is stored, and neither encoding gains a value. The note at the top of the file describes how coverage is decided, so it gets a mention of FindUncovered beside Covers; otherwise a reader would take the yes or no answer to be the only one on offer.

A test should pin the agreement first: for several pairs of held and requested sets, FindUncovered is empty exactly when Covers is true. Then it should check the mixed host example, asserting that the single entry is the same object as the requested one and that its SubjectName is "beta", in the case it was given. Further cases worth having are the null request, an empty held set with two requested subjects coming back in order, and two key-signing subjects with equal names and different keys.

@@ -1,7 +1,8 @@
 /*
  * Defines what a certificate vouches for, and when a set of held subjects satisfies a requested
  * set. CertificateSubjectCollection.Covers asks, for each requested subject, whether any held
- * subject covers it. Each concrete subject covers only its own kind with a matching name, and
+ * subject covers it, and FindUncovered returns the requested subjects that no held one covers.
+ * Each concrete subject covers only its own kind with a matching name, and
  * KeySigningSubject also compares keys. Each subject has two separate encodings. OnSerialize and
  * OnDeserialize carry it over the wire, reached only through the explicit ISerializableEx members.
  * WriteCertSigningData writes a kind tag and the values into the bytes that get signed.
@@ -23,6 +24,15 @@
         /// the kind differs.
         /// </summary>
         public abstract bool Covers(CertificateSubject subject);
+
+        /// <summary>
+        /// The name this subject is compared by, for telling a user which subject is meant. A kind
+        /// that is not compared by a name leaves this null.
+        /// </summary>
+        public virtual string SubjectName
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Each override writes a distinct tag before its values, so a host subject and a
@@ -73,10 +83,35 @@
             {
                 // Example: held {Host "alpha"} covers requested {Host "ALPHA"}, but not {Host
                 // "alpha", Host "beta"}, because no held subject matches "beta".
-                if (!Exists(delegate(CertificateSubject s) { return s.Covers(subject); }))
+                if (!CoversSubject(subject))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The subjects of the other collection that none of these covers, in their given order.
+        /// The result is empty exactly when Covers returns true for the same collection.
+        /// </summary>
+        public CertificateSubjectCollection FindUncovered(CertificateSubjectCollection subjects)
+        {
+            CertificateSubjectCollection uncovered = new CertificateSubjectCollection();
+            // As in Covers, a null collection requests nothing, so nothing is missing.
+            if (subjects == null)
+                return uncovered;
+            foreach (CertificateSubject subject in subjects)
+            {
+                // Example: held {Host "alpha"} against requested {Host "ALPHA", Host "beta"}
+                // leaves {Host "beta"}.
+                if (!CoversSubject(subject))
+                    uncovered.Add(subject);
+            }
+            return uncovered;
+        }
+
+        private bool CoversSubject(CertificateSubject subject)
+        {
+            return Exists(delegate(CertificateSubject s) { return s.Covers(subject); });
         }
     }
 
@@ -90,6 +125,14 @@
         public HostSubject(string hostName)
         {
             _hostName = hostName;
+        }
+
+        /// <summary>
+        /// The host name in the case it was given, although Covers ignores case.
+        /// </summary>
+        public override string SubjectName
+        {
+            get { return _hostName; }
         }
 
         public override bool Covers(CertificateSubject subject)
@@ -133,6 +176,15 @@
             _authorityKey = authority.PublicKey;
         }
 
+        /// <summary>
+        /// The authority's name only. Covers compares the key as well, so an uncovered subject can
+        /// have the same name as a held one.
+        /// </summary>
+        public override string SubjectName
+        {
+            get { return _authorityName; }
+        }
+
         public override bool Covers(CertificateSubject subject)
         {
             KeySigningSubject other = subject as KeySigningSubject;
